The internal calculation precision is fixed: distances and coordinates are always compared, matched and subtracted at 0.1mm. Cumulative road distances can be rounded to 1mm, but there is no matching way to compare or subtract them at 1mm. Two stations that round to the same millimetre can therefore still be ordered as different.

Let callers choose the precision, in metres and greater than zero, for each call when rounding, ordering, subtracting or testing equality (2D and 3D) of distances and coordinates. Existing calls must give the same results as today. Angles, temperatures and pressures are out of scope.

The class comment promises fixed precisions: 0.1mm for distances, 0.1 seconds for angles and 1mm for cumulative road distances. For rounding, that promise covers both distance scales, because Round on a Distance uses DistancePrecision and RoundRoad uses RoadPrecision. Everything built on top of rounding knows only the first scale. Compare, Equals, Equals2D and both Subtract methods end up at 0.1mm, and a caller has no way to ask for anything else.

This matters for road work. The code that builds road point names rounds the cumulative distance with RoundRoad, while the cross-section list orders CumulativeDist with the plain Compare. So a name can be settled at 1mm while ordering and matching are settled at 0.1mm, and the two can disagree about whether two stations are the same.

Take cumulative distances of 12.3456 and 12.3461. RoundRoad gives 12.346 for both. The present Compare rounds each to 0.0001, leaves them as they are and returns -1. With a precision of RoadPrecision, the new Compare rounds both to 12.346 and returns 0, which agrees with RoundRoad. Called without a precision, it still returns -1.

Subtract shows the same gap. For 100.0003 and 100.0001 the difference is 0.0002, which survives rounding to 0.0001, so the caller gets 0.0002. At 0.001 the same difference rounds to zero. A caller can of course round the result again, but that means rounding an already rounded value, and double rounding can shift a result that sits near a half step. Rounding once, at the precision actually wanted, is cleaner.

One option is a second family with a Road suffix, mirroring RoundRoad. I decide against it, because it copies the logic of every method for one particular scale and would have to be repeated for the next scale somebody needs. Distance.Round already takes the step as an argument, so the natural thing is to let that argument travel up through the methods that depend on it.

Changing the default of Compare to 1mm is not acceptable either. It is used for far more than road stations: prism constants and stakeout coordinates go through the same class, and they rely on the 0.1mm step. The existing signatures therefore stay, and each one passes DistancePrecision to a new overload that holds the real work.

I use separate overloads and not an optional parameter. Optional parameters would change the compiled signatures, and they would also make overload selection harder to reason about in a class where Round and Compare already accept several types. An additional argument on a distinct overload leaves every two-argument Compare, Equals and Subtract call, and every one-argument Round call, binding to the same method as before.

RoundRoad keeps its signature and its result. It now calls Round with RoadPrecision, which performs the same Distance.Round call in metres that RoundRoad makes directly today. The benefit is that rounding a road distance and comparing two of them at RoadPrecision share one path, so they cannot drift apart. I deliberately do not give RoundRoad an overload that takes a Distance: existing callers may be passing one through a conversion to double, and a better match would quietly redirect them.

Unset values need care. Compare tests HasValue before it rounds anything, so two unset distances are equal and an unset one sorts below a set one. That test moves unchanged into the overload with the precision, which means the outcome for unset values does not depend on the precision at all. Equals inherits this for Z: two coordinates without a height still match if N and E match.

The precision is a rounding step, not a tolerance, and that is easy to misread. At 0.001, 12.3454 rounds to 12.345 and 12.3456 rounds to 12.346, so Compare returns -1 although they are only 0.2mm apart. The same effect exists today at the 0.1mm step. I keep this meaning, because a tolerance comparison is not transitive and would be unsafe for sorting. Since callers now choose the number themselves, the comment on the new Compare should say so plainly.

Subtract follows a slightly different rule: it rounds the difference, not the operands. For that same pair at 0.001 the difference of 0.0002 rounds to zero while Compare still sees two different values. That is how the two methods relate now, and I leave it alone. For coordinates, the new Subtract passes the same precision to N, E and Z, and the new Round on a Coordinate does likewise, so no component is left at a different step.

I limit the choice to distances and coordinates. An angle step is in seconds and not in metres, so it would be a separate decision with its own unit, and the cumulative distance mismatch does not call for it. The class comment has to change, though, since it says rounding always happens at a fixed precision. It should now describe the fixed values as defaults, and state that the given precision is in metres and must be greater than zero.

I do not add a runtime check for a zero or negative precision. The value goes straight to Distance.Round, and how that reacts to a meaningless step still has to be checked. In practice callers will probably pass one of the constants, and a documented requirement fits the style of these very small methods.

Tests should pin both sides. Without a precision, 12.3456 against 12.3461 stays at -1; with RoadPrecision it becomes 0, and 12.3454 against 12.3456 stays at -1 to fix the rounding meaning. Coordinates that differ by a few tenths of a millimetre within one rounding step should match at 0.001 and not by default, and a pair that differs only in Z should separate Equals from Equals2D. One more case should confirm that unset values compare the same at both precisions, and another that RoundRoad equals Round with RoadPrecision.

@@ -4,8 +4,10 @@
 {
 	/// <summary>
 	/// 計算内部で使う丸め・比較を提供します。
-	/// 表示の丸め（RoundEx）とは別に、設定に依存しない固定の精度で丸めます。
-	/// 距離は 0.1mm（0.0001m）、角度は 0.1秒、路線の追加距離は 1mm です。
+	/// 表示の丸め（RoundEx）とは別に、設定に依存しない精度で丸めます。
+	/// 既定の精度は固定で、距離は 0.1mm（0.0001m）、角度は 0.1秒、路線の追加距離は 1mm です。
+	/// 距離と座標は、precision を受け取るメソッドで呼び出しごとに精度 (m) を指定できます。
+	/// precision には 0 より大きい値を渡してください。
 	/// </summary>
 	public static class RoundCalc
 	{
@@ -31,7 +33,17 @@
 		/// </summary>
 		public static Distance Round(Distance input)
 		{
-			return Distance.Round(input, DistanceUnit.Meter, DistancePrecision);
+			return Round(input, DistancePrecision);
+		}
+
+		/// <summary>
+		/// 距離を指定した精度で丸めます。
+		/// </summary>
+		/// <param name="input">丸める距離</param>
+		/// <param name="precision">精度 (m)</param>
+		public static Distance Round(Distance input, double precision)
+		{
+			return Distance.Round(input, DistanceUnit.Meter, precision);
 		}
 
 		/// <summary>
@@ -55,7 +67,17 @@
 		/// </summary>
 		public static Coordinate Round(Coordinate input)
 		{
-			return new Coordinate(Round(input.N), Round(input.E), Round(input.Z));
+			return Round(input, DistancePrecision);
+		}
+
+		/// <summary>
+		/// 座標の各成分を指定した精度で丸めます。
+		/// </summary>
+		/// <param name="input">丸める座標</param>
+		/// <param name="precision">精度 (m)</param>
+		public static Coordinate Round(Coordinate input, double precision)
+		{
+			return new Coordinate(Round(input.N, precision), Round(input.E, precision), Round(input.Z, precision));
 		}
 
 		/// <summary>
@@ -63,7 +85,7 @@
 		/// </summary>
 		public static Distance RoundRoad(double input)
 		{
-			return Distance.Round((Distance)input, DistanceUnit.Meter, RoadPrecision);
+			return Round((Distance)input, RoadPrecision);
 		}
 		#endregion
 
@@ -75,6 +97,51 @@
 		/// </summary>
 		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
 		public static int Compare(Distance lhs, Distance rhs)
+		{
+			return Compare(lhs, rhs, DistancePrecision);
+		}
+
+		/// <summary>
+		/// 指定した精度で丸めた距離を比較します。
+		/// 差の許容値ではなく、丸めた値同士の比較です（差が precision 未満でも等しくないことがあります）。
+		/// 未設定同士は等しく、未設定は設定済みの値より小さいとみなします。
+		/// </summary>
+		/// <param name="lhs">左辺</param>
+		/// <param name="rhs">右辺</param>
+		/// <param name="precision">精度 (m)</param>
+		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
+		public static int Compare(Distance lhs, Distance rhs, double precision)
+		{
+			if (!lhs.HasValue || !rhs.HasValue)
+			{
+				return lhs.HasValue.CompareTo(rhs.HasValue);
+			}
+			return Math.Sign(((double)Round(lhs, precision)).CompareTo((double)Round(rhs, precision)));
+		}
+
+		/// <summary>
+		/// 内部精度（距離と同じ桁）で丸めた温度を比較します。
+		/// </summary>
+		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
+		public static int Compare(Temperature lhs, Temperature rhs)
+		{
+			return Compare(lhs.HasValue ? (Distance)(double)lhs : Distance.DataEmpty, rhs.HasValue ? (Distance)(double)rhs : Distance.DataEmpty);
+		}
+
+		/// <summary>
+		/// 内部精度（距離と同じ桁）で丸めた気圧を比較します。
+		/// </summary>
+		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
+		public static int Compare(Pressure lhs, Pressure rhs)
+		{
+			return Compare(lhs.HasValue ? (Distance)(double)lhs : Distance.DataEmpty, rhs.HasValue ? (Distance)(double)rhs : Distance.DataEmpty);
+		}
+
+		/// <summary>
+		/// 内部精度（0.1秒）で丸めた角度を比較します。
+		/// </summary>
+		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
+		public static int Compare(Angle lhs, Angle rhs)
 		{
 			if (!lhs.HasValue || !rhs.HasValue)
 			{
@@ -82,37 +149,6 @@
 			}
 			return Math.Sign(((double)Round(lhs)).CompareTo((double)Round(rhs)));
 		}
-
-		/// <summary>
-		/// 内部精度（距離と同じ桁）で丸めた温度を比較します。
-		/// </summary>
-		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
-		public static int Compare(Temperature lhs, Temperature rhs)
-		{
-			return Compare(lhs.HasValue ? (Distance)(double)lhs : Distance.DataEmpty, rhs.HasValue ? (Distance)(double)rhs : Distance.DataEmpty);
-		}
-
-		/// <summary>
-		/// 内部精度（距離と同じ桁）で丸めた気圧を比較します。
-		/// </summary>
-		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
-		public static int Compare(Pressure lhs, Pressure rhs)
-		{
-			return Compare(lhs.HasValue ? (Distance)(double)lhs : Distance.DataEmpty, rhs.HasValue ? (Distance)(double)rhs : Distance.DataEmpty);
-		}
-
-		/// <summary>
-		/// 内部精度（0.1秒）で丸めた角度を比較します。
-		/// </summary>
-		/// <returns>-1:lhs が小さい 0:等しい 1:lhs が大きい</returns>
-		public static int Compare(Angle lhs, Angle rhs)
-		{
-			if (!lhs.HasValue || !rhs.HasValue)
-			{
-				return lhs.HasValue.CompareTo(rhs.HasValue);
-			}
-			return Math.Sign(((double)Round(lhs)).CompareTo((double)Round(rhs)));
-		}
 		#endregion
 
 		#region Equals
@@ -122,7 +158,18 @@
 		/// </summary>
 		public static bool Equals(Coordinate lhs, Coordinate rhs)
 		{
-			return (Equals2D(lhs, rhs) && Compare(lhs.Z, rhs.Z) == 0);
+			return Equals(lhs, rhs, DistancePrecision);
+		}
+
+		/// <summary>
+		/// N・E・Z が指定した精度で等しいかを返します（Z は未設定同士も等しいとみなします）。
+		/// </summary>
+		/// <param name="lhs">左辺</param>
+		/// <param name="rhs">右辺</param>
+		/// <param name="precision">精度 (m)</param>
+		public static bool Equals(Coordinate lhs, Coordinate rhs, double precision)
+		{
+			return (Equals2D(lhs, rhs, precision) && Compare(lhs.Z, rhs.Z, precision) == 0);
 		}
 
 		/// <summary>
@@ -130,7 +177,18 @@
 		/// </summary>
 		public static bool Equals2D(Coordinate lhs, Coordinate rhs)
 		{
-			return (Compare(lhs.N, rhs.N) == 0 && Compare(lhs.E, rhs.E) == 0);
+			return Equals2D(lhs, rhs, DistancePrecision);
+		}
+
+		/// <summary>
+		/// N・E が指定した精度で等しいかを返します。
+		/// </summary>
+		/// <param name="lhs">左辺</param>
+		/// <param name="rhs">右辺</param>
+		/// <param name="precision">精度 (m)</param>
+		public static bool Equals2D(Coordinate lhs, Coordinate rhs, double precision)
+		{
+			return (Compare(lhs.N, rhs.N, precision) == 0 && Compare(lhs.E, rhs.E, precision) == 0);
 		}
 		#endregion
 
@@ -141,7 +199,18 @@
 		/// </summary>
 		public static Distance Subtract(Distance lhs, Distance rhs)
 		{
-			return Round(lhs - rhs);
+			return Subtract(lhs, rhs, DistancePrecision);
+		}
+
+		/// <summary>
+		/// 差を計算し、指定した精度で丸めます（どちらかが未設定なら未設定）。
+		/// </summary>
+		/// <param name="lhs">左辺</param>
+		/// <param name="rhs">右辺</param>
+		/// <param name="precision">精度 (m)</param>
+		public static Distance Subtract(Distance lhs, Distance rhs, double precision)
+		{
+			return Round(lhs - rhs, precision);
 		}
 
 		/// <summary>
@@ -149,7 +218,18 @@
 		/// </summary>
 		public static Coordinate Subtract(Coordinate lhs, Coordinate rhs)
 		{
-			return new Coordinate(Subtract(lhs.N, rhs.N), Subtract(lhs.E, rhs.E), Subtract(lhs.Z, rhs.Z));
+			return Subtract(lhs, rhs, DistancePrecision);
+		}
+
+		/// <summary>
+		/// 座標の成分ごとの差（lhs - rhs）を計算し、指定した精度で丸めます。
+		/// </summary>
+		/// <param name="lhs">左辺</param>
+		/// <param name="rhs">右辺</param>
+		/// <param name="precision">精度 (m)</param>
+		public static Coordinate Subtract(Coordinate lhs, Coordinate rhs, double precision)
+		{
+			return new Coordinate(Subtract(lhs.N, rhs.N, precision), Subtract(lhs.E, rhs.E, precision), Subtract(lhs.Z, rhs.Z, precision));
 		}
 		#endregion
 	}
